Numeric values written to integer registers do not always arrive as entered. Large 32-bit numbers can reach the device slightly altered, and a number too big or negative for the register is silently turned into some other value and written anyway. Every whole number that fits the register should be written exactly, and one that does not fit should be refused as an incorrect value. Fractions should still be dropped.

Both `PutDownUInt16` and `PutDownUInt32` turn the text into a number with `float.Parse` and then cast the result to the register type. That causes two faults. A float holds only 24 significant bits, so a 32-bit register value above 2^24 may be rounded before the cast even happens. And a cast from float to an integer type does not raise an error by default when the number is out of range, so the `catch` that reports "некорректное значение" never sees it. The comment on the 16-bit writer says the value must lie in 0..65535, but nothing there enforces it.

Take "16777217" for a 32-bit item. Today the float becomes 16777216 and that is what gets written; parsed as decimal, it is written as 16777217. Take "70000" for a 16-bit item. Today the cast gives an unspecified result, typically 4464, and the device receives it; with decimal the cast throws `OverflowException`, the existing `catch` turns it into `DeviceCommunicationException` with "некорректное значение: 70000", and `PresetSingleRegister` is never reached. The top of the 32-bit range, "4294967295", also starts working: as a float it rounds up to 4294967296, which no longer fits a uint.

I choose decimal over double. Double would cure the rounding, but its cast has the same silent overflow, so I would need explicit range checks in both methods. The conversion from decimal to an integer type always checks the range, and it truncates toward zero, so "125.7" is still written as 125. The current `try` blocks then cover bad text and bad range alike, with the same exception type and message as before.

One detail needs care. `float.Parse` with only a provider accepts exponents and group separators, while `decimal.Parse` in the same form rejects exponents. A value such as "1e3" is written as 1000 today and should stay so, which means the number styles have to be passed explicitly. Since both writers need the same styles and the same "." separator, I put the parsing in one small private method instead of repeating it, and leave each writer its own cast and error handling. The comments describing parsing through float and rounding above 2^24 have to change too.

Some odd inputs do shift. "124.99999999" rounds to 125 as a float and is written as 125; it now truncates to 124, which matches the rule of dropping the fraction. "NaN" parses as a float today and will be refused. Page rows pass their stored text through `SendInfo`, so an out-of-range row now surfaces as an error where it used to write a wrong number; callers probably cope, since malformed text already raises the same exception. Tests should pin "16777217" and "4294967295" for 32 bits, "65535", "65536" and "-1" for 16 bits, plus "125.7" and "1e3", checking that refused values cause no write.

@@ -917,20 +917,32 @@
       }
 
       /// <summary>
-      /// Parses through float and casts to ushort, which drops the fraction, so "125.7" is written
-      /// as 125; the value must lie in 0..65535.
-      /// </summary>
-      private void PutDownUInt16(string Val, string Addr)
-      {
-
-         UInt16 D;
-
+      /// Parses the text of an integer register value. Decimal keeps every 32-bit integer exact,
+      /// and its casts to integer types throw OverflowException when the value does not fit.
+      /// </summary>
+      private static decimal ParseRegisterNumber(string Val)
+      {
          System.Globalization.NumberFormatInfo provider = new System.Globalization.NumberFormatInfo();
          provider.NumberDecimalSeparator = ".";
 
+         // Exponents such as "1e3" are not in the default styles of decimal.Parse.
+         return decimal.Parse(Val,
+                              System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                              provider);
+      }
+
+      /// <summary>
+      /// The cast to ushort drops the fraction, so "125.7" is written as 125; a value that does not
+      /// fit 0..65535 is refused as incorrect and nothing is written.
+      /// </summary>
+      private void PutDownUInt16(string Val, string Addr)
+      {
+
+         UInt16 D;
+
          try
          {
-            D = (ushort)float.Parse(Val, provider);
+            D = (ushort)ParseRegisterNumber(Val);
          }
          catch (Exception)
          {            
@@ -945,18 +957,15 @@
 
       /// <summary>
       /// Works like PutDownUInt16 but writes two registers in one multiple-register request of 4
-      /// bytes; because values pass through float, integers above 2^24 may be written rounded.
+      /// bytes; the value must fit 0..4294967295, and integers in that range are written exactly.
       /// </summary>
       private void PutDownUInt32(string Val, string Addr)
       {
          UInt32 D;
 
-         System.Globalization.NumberFormatInfo provider = new System.Globalization.NumberFormatInfo();
-         provider.NumberDecimalSeparator = ".";
-
          try
          {
-            D = (uint)float.Parse(Val, provider);
+            D = (uint)ParseRegisterNumber(Val);
          }
          catch (Exception)
          {
